An in-memory forward BOM expansion leaves results that have to be cleared by a separate call with the same option object. Every caller has to remember that call and also make it when its own processing of the result fails; one that forgets leaves the expansion results uncleared. We want a way to expand in memory, work on the result and take a value from that work, with the clearing always done. If the expansion or the processing fails, the caller must see that failure, not a later one from clearing. Existing calls must behave as they do today.

The in-memory side of this helper is a pair of calls. ExpandBomForwardMen takes the source rows and a MemBomExpandOption and hands back a DynamicObject, and ClearBomExpandResult takes the same option and clears what that expansion produced. The class keeps no state, so nothing here links the two. The link exists only in the caller, who has to hold on to the option and pass it in again at the right moment.

That is easy to get wrong. A caller that expands, reads the result and then clears looks correct, but if the reading step throws, the clearing line is never reached. To be safe, each caller has to write its own try block around its processing. The present summary of ExpandBomForwardMen describes the shape of the returned data and does not mention that the result has to be cleared afterwards, so a reader of that method alone gets no hint. Whatever the memory service keeps for an expansion probably stays until someone clears it, which would make a missed call costly on large expansions.

I want the helper to own the whole sequence: expand, let the caller work on the result, clear. The natural shape is an overload of ExpandBomForwardMen with a fourth argument, a delegate that receives the DynamicObject and returns whatever the caller wants to keep. It is generic in that return value, so a caller can bring out a list, a count or a dictionary without capturing an outer variable. The three-argument form keeps its signature and is still what a three-argument call binds to, because the delegate is required and not optional.

I considered clearing inside the existing three-argument method just before it returns. That would break the callers it has, since they receive the DynamicObject and then read it, and I cannot assume that the object is still usable once the service has cleared its results. A disposable wrapper around the result would also work, but it introduces a new type and still relies on the caller writing a using statement. The delegate leaves nothing to forget.

Inside the overload I call the two existing methods of this class and do not open a service of my own. Each of them already gets and closes its service instance, and clearing through a separate instance is exactly what callers do now, so the overload relies on nothing new about the service. It also means that no service is held open while the caller's delegate runs, which matters because that delegate can take any amount of time. The same option reference goes to both calls, which removes the chance of clearing with the wrong one.

The failure path needs more care than a plain finally. If the delegate throws and the clearing then throws as well, a finally block would let the second exception replace the first, and the caller would chase a cleanup problem while the real error is lost. So I catch, attempt the clearing, ignore a failure of that attempt and rethrow with a bare throw. On the success path there is no earlier error to protect, so a clearing failure goes to the caller, just as it does when ClearBomExpandResult is called directly.

The expansion itself also sits inside the guarded part. I do not know whether a failed expansion leaves partial results behind, and that would have to be checked in the service. Attempting to clear after such a failure is cheap, though, and because an error from that attempt is ignored, it cannot hide why the expansion failed.

Take a caller with 200 demand rows whose processing throws an InvalidOperationException halfway through. With the present methods used in a straight line, the expansion returns, the exception leaves the caller's code and ClearBomExpandResult is never called. With the overload, the clearing is called once with the same option and the InvalidOperationException reaches the caller. If the processing succeeds and returns 37, the overload clears once and returns 37; today the caller gets the same number only by storing it, clearing and then returning it.

One limit has to be documented: the delegate should return data it has taken out, not the expansion result itself, because the clearing has already happened by the time the caller gets the value. I put that in the parameter description. The comments need attention too. The opening comment says that each method opens its own service instance, which is not literally true of the overload, so I reword it. The three-argument method gains a returns note about clearing, and the clearing method says when it is not needed.

A test should pin down four cases: the delegate's value is returned after exactly one clearing with the option passed in; a throwing delegate still leads to one clearing and its own exception surfaces; that remains so when the clearing throws too; and a clearing failure after a successful delegate is visible. A failing expansion deserves the same check as a failing delegate. Such tests need a substitute memory service behind MFGServiceFactory, and whether the factory allows one still has to be checked.

@@ -2,10 +2,13 @@
  * Offers two ways to run a forward BOM expansion over a list of source DynamicObjects. One goes
  * through IBomExpandService with a SqlBomExpandOption and returns nothing. The other goes through
  * IBomExpandMemService with a MemBomExpandOption and returns a DynamicObject, and a separate call
- * clears its results. Each method opens its own service instance from MFGServiceFactory and closes
- * it in finally. Because this class keeps no state, ClearBomExpandResult relies entirely on the
- * MemBomExpandOption the caller passes in.
+ * clears its results. Each of these opens its own service instance from MFGServiceFactory and closes
+ * it in finally. An overload of ExpandBomForwardMen takes a handler for the result and combines the
+ * in-memory expansion with that clearing, so the clearing is attempted even when the handler fails.
+ * Because this class keeps no state, clearing relies entirely on the MemBomExpandOption the caller
+ * passes in.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.K3.Contracts.MFG.InforMessage;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// BOM展开服务扩展类
+    /// 内存展开的结果用完后需要清理，可由调用方自行清理，也可使用带处理委托的重载自动清理
     /// </summary>
     public static class BomExpandServiceHelper
     {
@@ -53,6 +57,7 @@
         /// <param name="ctx"></param>
         /// <param name="lstBomOpenSource">参与BOM展开的数据源集合，如需求数据或PP数据</param>
         /// <param name="option">内存展开参数</param>
+        /// <returns>展开结果，用完后由调用方以同一option调用ClearBomExpandResult清理</returns>
         public static DynamicObject ExpandBomForwardMen(Context ctx, List<DynamicObject> lstBomOpenSource, MemBomExpandOption option)
         {
             // This uses IBomExpandMemService, a different service interface from the SQL variant,
@@ -69,7 +74,44 @@
         }
 
         /// <summary>
-        /// 清理内存展开结果数据
+        /// 【内存版本】正向BOM展开，将展开结果交给处理委托，处理结束后（无论成功或失败）清理内存展开结果
+        /// </summary>
+        /// <typeparam name="TResult">处理委托的返回类型</typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="lstBomOpenSource">参与BOM展开的数据源集合，如需求数据或PP数据</param>
+        /// <param name="option">内存展开参数，清理时使用同一对象</param>
+        /// <param name="handler">展开结果的处理委托，应返回已提取的数据，不要返回展开结果本身</param>
+        /// <returns>处理委托的返回值</returns>
+        public static TResult ExpandBomForwardMen<TResult>(Context ctx, List<DynamicObject> lstBomOpenSource, MemBomExpandOption option, Func<DynamicObject, TResult> handler)
+        {
+            TResult handled;
+            try
+            {
+                // The expansion is covered as well, in case it fails after producing some results.
+                DynamicObject expandResult = ExpandBomForwardMen(ctx, lstBomOpenSource, option);
+                handled = handler(expandResult);
+            }
+            catch
+            {
+                try
+                {
+                    ClearBomExpandResult(ctx, option);
+                }
+                catch
+                {
+                    // The failure of the expansion or the handler is the one the caller needs,
+                    // so a failure to clear must not take its place.
+                }
+                throw;
+            }
+
+            // Nothing has failed so far, so a failure to clear goes to the caller.
+            ClearBomExpandResult(ctx, option);
+            return handled;
+        }
+
+        /// <summary>
+        /// 清理内存展开结果数据，使用带处理委托的ExpandBomForwardMen时无需再调用
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="option">展开结果与参数</param>
@@ -80,6 +122,7 @@
             {
                 // The only input besides ctx is the MemBomExpandOption, so the caller must pass
                 // the option object describing the expansion whose results are to be cleared.
+                // The ExpandBomForwardMen overload with a handler passes the option it expanded with.
                 service.ClearBomExpandResult(ctx, option);
             }
             finally
